When the overlay's screen paddings are missing or too short, laying out a panel fails with a bare null or index error that names neither the panel nor the padding, and can leave the panel half moved. When the paddings or widths leave a negative size, nothing complains and pages are laid out in an inverted area. Both cases should fail with an InvalidOperationException that says which panel is affected and which values are to blame, and a failed layout should leave the panel's previous position and size intact. Usable layouts, including zero sizes, must come out exactly as today.

SetPanelPositions turns the shared paddings and panel widths into the panel's own StartX, Top, StartY, Width and Height, and then places the header's back button. It trusts everything it reads. The Paddings array is indexed directly, and the results of the arithmetic go straight into the fields without anything checking that they describe a real area.

That gives two kinds of failure. If Paddings is null or lacks an entry, the runtime throws a NullReferenceException or an IndexOutOfRangeException, and neither says which panel or which side was involved. Because the fields are written as the method goes along, an array that lacks only the bottom entry has already changed StartX, Width, Top and StartY by the time the Height line throws. The old Height and the old back button location then sit beside new values. The second kind is silent: a negative Width or Height is simply stored.

Take a reference screen height of 768 with top and bottom paddings of 400 each. StartY becomes 400 plus the 80 of HeaderHeight, so 480, and Height becomes 768 - 480 - 400, which is -112. Today that is accepted, and a page such as the not-signed-in message, which positions itself from the panel's centre, ends up somewhere odd with no hint as to why. With the new check the main panel throws "Main panel has no room under its header: height -112 (screen 768, top padding 400, header 80, bottom padding 400)." With ordinary paddings of 20 and 20, StartY is 100 and Height is 648 both before and after.

I work everything out in locals first, run the checks, and only then assign the fields. This matters because the method is not just a construction step: the social main and sub panels call it again themselves, probably when the orientation or the screen changes. If such a call fails, the panel should keep one coherent layout, the last good one, rather than a mix of two. The back button's location is still set from StartX and Top after the assignments, so it moves together with the rest or not at all.

Clamping negative sizes to zero would be the quieter alternative, but it would hide the bad padding behind an empty panel, which is just as hard to trace as the inverted one. Catching the index error and rethrowing would improve the text but not the half-written state, and it would not touch the negative sizes at all. A small ReadPadding helper covers the three padding lookups with one message that includes the side's name, and a PanelName chosen in the constructor keeps the wording consistent across all the errors. It has to be set before the constructor reaches SetPanelPositions, so it goes right after IsMainPanel.

The boundary needs care. I reject only sizes that are not at least zero. A width of exactly zero is accepted today and is harmless, and a panel could conceivably be built before the widths have been filled in, so throwing there might break a start-up that works. Writing the test as a negated comparison also rejects NaN, which a plain less-than-zero test would let through. What still has to be checked is that the reference screen height is always set before the first panel is constructed, since a height of 0 would now throw.

InvalidOperationException fits because the caller passes no argument here; it is the overlay's shared state that is unfit for a layout. The type does change for missing paddings, so any code that catches the null or index exception around these calls would notice. I think that is unlikely, but it is worth a quick search. The using for System is needed for the exception type.

Tests should pin down a null array, an array too short for the bottom entry, a negative width and a negative height, each checking the panel name and the offending value in the message. One should lay out a panel successfully, break the paddings, call the layout again and confirm that position and size are unchanged. Another should confirm that zero width and zero height still pass, and that the sub panel keeps its offset in both landscape and portrait.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GalvoVio;
@@ -20,6 +21,7 @@
 		const float BorderLeftRightWidth = 20f;
 
 		private bool IsMainPanel;
+		private string PanelName;
 		private float Top;
 		private float StartX;
 		private float StartY;
@@ -33,25 +35,55 @@
 		public PanelBase(bool _IsMainPanel)
 		{
 			IsMainPanel = _IsMainPanel;
+			PanelName = _IsMainPanel ? "Main panel" : "Sub panel";
 			Box = new GameObject();
 			Box.DrawRect = AssetContainer.WhitePixelRect;
 			HeaderBackButton = new ButtonBase("<", DefaultButtonLength.COUNT, 60f, 60f, false);
 			SetPanelPositions();
 		}
 
+		private float ReadPadding(float[] Paddings, Padding Side)
+		{
+			if (Paddings == null || Paddings.Length <= (int)Side)
+			{
+				string Found = Paddings == null ? "is not set" : "has only " + Paddings.Length + " entries";
+				throw new InvalidOperationException(PanelName + " cannot read " + Side + ": SpringUI_Main.Paddings " + Found + ".");
+			}
+			return Paddings[(int)Side];
+		}
+
+		/// <summary>
+		/// Works out the panel's area from the paddings and widths in SpringUI_Main. Throws an
+		/// InvalidOperationException when they give no valid area; the last layout then stays.
+		/// </summary>
 		protected void SetPanelPositions()
 		{
 			float[] Paddings = SpringUI_Main.Paddings;
-			StartX = Paddings[(int)Padding.LeftPadding];
-			Width = SpringUI_Main.MainPanelWidth;
+			float NewStartX = ReadPadding(Paddings, Padding.LeftPadding);
+			float NewWidth = SpringUI_Main.MainPanelWidth;
 			if (!IsMainPanel)
 			{
-				StartX += Orientation.IsLandscape ? SpringUI_Main.MainPanelWidth : Sengine.ReferenceScreenRes.X;
-				Width = SpringUI_Main.SubPanelWidth;
+				NewStartX += Orientation.IsLandscape ? SpringUI_Main.MainPanelWidth : Sengine.ReferenceScreenRes.X;
+				NewWidth = SpringUI_Main.SubPanelWidth;
 			}
-			Top = Paddings[(int)Padding.TopPadding];
-			StartY = Top + HeaderHeight;
-			Height = Sengine.ReferenceScreenRes.Y - StartY - Paddings[(int)Padding.BottomPadding];
+			float NewTop = ReadPadding(Paddings, Padding.TopPadding);
+			float NewStartY = NewTop + HeaderHeight;
+			float BottomPadding = ReadPadding(Paddings, Padding.BottomPadding);
+			float NewHeight = Sengine.ReferenceScreenRes.Y - NewStartY - BottomPadding;
+			// Negated so that NaN is refused too.
+			if (!(NewWidth >= 0f))
+			{
+				throw new InvalidOperationException(PanelName + " has an invalid width: " + NewWidth + ".");
+			}
+			if (!(NewHeight >= 0f))
+			{
+				throw new InvalidOperationException(PanelName + " has no room under its header: height " + NewHeight + " (screen " + Sengine.ReferenceScreenRes.Y + ", top padding " + NewTop + ", header " + HeaderHeight + ", bottom padding " + BottomPadding + ").");
+			}
+			StartX = NewStartX;
+			Width = NewWidth;
+			Top = NewTop;
+			StartY = NewStartY;
+			Height = NewHeight;
 			HeaderBackButton.Location = new Vector2(StartX + 45f, Top + HeaderHeight * 0.5f);
 		}
 
